An event pack can only be gated by conditions that must all hold. A pack that should open after either of two quests, or after one quest or a pair of others, cannot be expressed: conditions wrapped in any grouping element are all demanded anyway.

Let pack authors wrap conditions in `anyof` and `allof` elements inside `unlockconditions`, nested as deep as they like. Conditions inside such a block should count through the block, not in the pack's plain condition list. A block with no readable condition must not keep the pack locked. Packs without these elements must unlock exactly as today.

The unlock rule of a pack is a single flat conjunction today. `IsEventPackUnlocked` returns `UnlockConditions.All(x => x.IsFullfilled())`, and the list it walks is filled by `ReadUnlockConditions`, which adds every condition it manages to read. There is no place in that data where "one of these is enough" could be recorded.

The reading side hides the gap rather than reporting it. The loop runs on `reader.ReadToFollowing("condition")`, which finds the next element of that name at any depth. An author who writes a wrapper around two conditions gets no complaint. The wrapper is skipped and both conditions land in the flat list, so both are required, which is the strictest reading of something probably meant to be lenient.

Take an `unlockconditions` block holding one `anyof` with a `locationunlocked` condition that is met and a `questcompleted` condition that is not, both readable. Under the present lines `UnlockConditions` ends up with two entries, `All` meets the unmet one, and the pack stays locked. With the new rule `UnlockConditions` is empty, there is one group with two conditions, `Any` finds the met one, and the pack is unlocked.

For the plain case, take the same two conditions directly under `unlockconditions`. Today that gives two entries and a locked pack. Under the new lines they still go into `UnlockConditions`, no group is created, `All` over the empty group list is true, and the answer is still decided by the two entries: locked. That equality is what I want to protect most, since existing packs probably use only this form.

I need a structure for a block, and I want it small: a flag saying whether one member suffices, a list of conditions and a list of nested blocks. Nesting matters because "A, or both B and C" is the natural next request after "A or B", and it needs an `allof` inside an `anyof`. Since a block holds the same two lists as the pack itself, one reading method can fill either, and recursion handles any depth.

The code suggests another route: a new subclass of `UnlockConditionBase` that holds children, placed in the existing list so that `IsEventPackUnlocked` would not change at all. I decide against it. Such a class would have to parse child conditions, so it would need the type switch that is private to the pack, and I would have to check what else the base class demands of its subclasses. The pack already owns the reading of conditions, so keeping blocks beside it as a nested class is the smaller step.

I also leave `UnlockConditions` as it is: same name, same type, still public. Code elsewhere may read or fill that list, and for a pack without blocks it holds exactly the entries it holds today. For a pack with blocks it holds only the conditions outside them. Anything that lists conditions for display would then have to look at the blocks as well, which still has to be checked.

The loop has to change from jumping to `condition` elements to visiting every element, because it must now notice `anyof` and `allof` too. `Read` followed by a name check finds the same `condition` elements as `ReadToFollowing` does. An element with any other name is simply walked through, so a condition inside an unrelated wrapper is still collected, and belongs to whichever block encloses it. The single-reader convention stays: a condition's `ReadXml` is still handed the reader standing on its own element.

Blocks are different, because reading one must stop at its end. I give each its own `ReadSubtree`, as the file does for the larger blocks in `ReadXml`. There is one trap: the first node of such a subtree is the block's own element. If the loop saw it, an `anyof` would open itself again without end. So the method calls `MoveToContent` first, which puts the reader on that element, and the loop's first `Read` steps inside. For the outermost call this only steps onto `unlockconditions`, which the loop would have ignored anyway. For an empty block the first `Read` returns false and nothing is collected.

Unreadable conditions need a decision. Today an unknown type is logged with "Unknown condition type: {0}" and skipped, and one whose `ReadXml` returns false is dropped, so neither can hold a pack locked. An `anyof` whose members are all dropped would break that, because `Any` over nothing is false and the pack would never open. I therefore leave out a block that ends up with neither conditions nor nested blocks. If an `anyof` still has one readable member, the dropped one just no longer counts: it neither blocks nor satisfies the block, and the remaining member decides.

An empty `allof` inside an `anyof` shows why the emptiness rule belongs at reading time and not in the evaluation. Evaluated as it stands, an empty `allof` is true and would satisfy the surrounding `anyof` on its own, opening the pack because of a typo in a type name. Dropped at reading time, it leaves the decision to its siblings, and if there are none the outer block disappears as well.

The type switch moves into a method of its own that returns the new condition or null, because it is now reached from every level. Its five known types and its log message stay the same. A second small method creates the condition, calls `ReadXml` on it and gives back null when either step fails, which folds the two present checks into one result.

`IsEventPackUnlocked` remains the one place that answers the question and still evaluates on every call, so a quest finishing in mid-game opens an `anyof` the next time someone asks. It checks the plain conditions first and then the blocks. The quest screen loops over the unlocked packs it gets from `QuestSystem`, and that selection probably rests on this method, so it should need no change of its own.

Tests should pin the flat case first: two conditions outside any block, one unmet, keeps the pack locked and leaves the group list empty. Then an `anyof` with one met member opens, and the same members in an `allof` do not. An `anyof` holding an unmet condition and an `allof` of two met ones opens through the nested block. An `anyof` containing only an unknown type leaves no group behind and the pack unlocked. Finally, a condition that follows a closed block must land in `UnlockConditions`, which proves that reading resumes at the right level.

@@ -2,6 +2,7 @@
  * Builds one event pack from its XML element and answers queries over its quests. ReadXml reads
  * the pack id, then hands the unlockconditions block to ReadUnlockConditions and the quests block
  * to ReadQuests, which files each quest by id and puts it into a QuestGroup keyed by its group id.
+ * Conditions may be wrapped in anyof and allof blocks, which are kept as UnlockConditionGroups.
  * The unlock conditions gate GetAvailableQuestGroups, while Update and the autostart pass
  * RunZeroQuests act on quest status alone. QuestSystem later gathers the same Quest and QuestGroup
  * objects into its global dictionaries, so a status change is seen through both.
@@ -28,10 +29,15 @@
         /// </summary>
         public Dictionary<string, QuestGroup> QuestGroups;
         /// <summary>
-        /// Every condition must hold for the pack to count as unlocked; an empty list means
-        /// unlocked.
+        /// The conditions that stand outside any anyof or allof block. Every one of them must hold
+        /// for the pack to count as unlocked; an empty list demands nothing.
         /// </summary>
         public List<UnlockConditionBase> UnlockConditions = new List<UnlockConditionBase>();
+        /// <summary>
+        /// The outermost anyof and allof blocks; blocks nested in them are held by their parent.
+        /// Every outermost block must hold as well; an empty list demands nothing.
+        /// </summary>
+        public List<UnlockConditionGroup> UnlockConditionGroups = new List<UnlockConditionGroup>();
 
 
         public EventPack()
@@ -60,7 +66,8 @@
                 {
                     case "unlockconditions":
                         var unlockConditionsBlock = reader.ReadSubtree();
-                        pack.ReadUnlockConditions(unlockConditionsBlock);
+                        ReadUnlockConditions(unlockConditionsBlock, pack.UnlockConditions,
+                            pack.UnlockConditionGroups);
                         break;
                     case "quests":
                         var questsBlock = reader.ReadSubtree();
@@ -73,51 +80,34 @@
         }
 
         /// <summary>
-        /// Each condition gets the same reader, not a subtree, so each subclass's ReadXml reads the
-        /// attributes of the current condition element. An unknown type is logged and skipped. A
-        /// condition whose ReadXml returns false is dropped, so neither case can block the pack
-        /// from unlocking.
-        /// </summary>
-        private void ReadUnlockConditions(XmlReader reader)
-        {
-            while (reader.ReadToFollowing("condition"))
+        /// Reads the inside of one block, which is either unlockconditions itself or an anyof or
+        /// allof block, into the two lists given. Expects a reader over that block alone. Elements
+        /// with other names are walked through, so a condition inside one of them belongs to the
+        /// nearest enclosing block.
+        /// </summary>
+        private static void ReadUnlockConditions(XmlReader reader, List<UnlockConditionBase> conditions,
+            List<UnlockConditionGroup> groups)
+        {
+            // Moves to the block's own element, so that the loop meets only what is inside it.
+            reader.MoveToContent();
+
+            while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element) continue;
 
-                var conditionBlock = reader;
-
-                var conditionType = conditionBlock.GetAttribute("type");
-
-                UnlockConditionBase unlockCondition = null;
-
-                switch (conditionType)
-                {
-                    case "locationunlocked":
-                        unlockCondition = new UnlockConditionLocationUnlocked();
-                        break;
-                    case "questcompleted":
-                        unlockCondition = new UnlockConditionQuestCompleted();
-                        break;
-                    case "challengecompleted":
-                        unlockCondition = new UnlockChallengeCompleted();
-                        break;
-                    case "questunlocked":
-                        unlockCondition = new UnlockQuestCondition();
-                        break;
-                    case "match3levelcompleted":
-                        unlockCondition = new UnlockConditionMatch3LevelCompleted();
-                        break;
-                    default:
-                        Debug.LogFormat("Unknown condition type: {0}", new object[]{conditionType});
-                        break;
-                }
-
-                if (unlockCondition != null)
-                {
-                    var readSuccesfully = unlockCondition.ReadXml(conditionBlock);
-
-                    if (readSuccesfully)
-                        UnlockConditions.Add(unlockCondition);
+                switch (reader.Name)
+                {
+                    case "condition":
+                        var unlockCondition = ReadUnlockCondition(reader);
+                        if (unlockCondition != null)
+                            conditions.Add(unlockCondition);
+                        break;
+                    case "anyof":
+                        ReadConditionGroup(reader, true, groups);
+                        break;
+                    case "allof":
+                        ReadConditionGroup(reader, false, groups);
+                        break;
                 }
             }
         }
@@ -139,6 +129,62 @@
         }
 
         /// <summary>
+        /// Reads the anyof or allof block the reader stands on through its own subtree. A block in
+        /// which nothing could be read is left out, so it can neither keep the pack locked nor
+        /// satisfy the block around it.
+        /// </summary>
+        private static void ReadConditionGroup(XmlReader reader, bool anySuffices,
+            List<UnlockConditionGroup> groups)
+        {
+            var conditionGroup = new UnlockConditionGroup(anySuffices);
+
+            var groupBlock = reader.ReadSubtree();
+            ReadUnlockConditions(groupBlock, conditionGroup.Conditions, conditionGroup.Groups);
+
+            if (!conditionGroup.IsEmpty())
+                groups.Add(conditionGroup);
+        }
+
+        /// <summary>
+        /// The condition gets the same reader, not a subtree, so each subclass's ReadXml reads the
+        /// attributes of the current condition element. Returns null for an unknown type and for a
+        /// condition whose ReadXml returns false; the caller drops both.
+        /// </summary>
+        private static UnlockConditionBase ReadUnlockCondition(XmlReader reader)
+        {
+            var unlockCondition = CreateUnlockCondition(reader.GetAttribute("type"));
+
+            if (unlockCondition == null) return null;
+
+            var readSuccesfully = unlockCondition.ReadXml(reader);
+
+            return readSuccesfully ? unlockCondition : null;
+        }
+
+        /// <summary>
+        /// An unknown type is logged and gives null.
+        /// </summary>
+        private static UnlockConditionBase CreateUnlockCondition(string conditionType)
+        {
+            switch (conditionType)
+            {
+                case "locationunlocked":
+                    return new UnlockConditionLocationUnlocked();
+                case "questcompleted":
+                    return new UnlockConditionQuestCompleted();
+                case "challengecompleted":
+                    return new UnlockChallengeCompleted();
+                case "questunlocked":
+                    return new UnlockQuestCondition();
+                case "match3levelcompleted":
+                    return new UnlockConditionMatch3LevelCompleted();
+                default:
+                    Debug.LogFormat("Unknown condition type: {0}", new object[]{conditionType});
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A quest in Building state is also listed, so this returns quests that are offered or in
         /// progress. The pack's unlock state is not checked here.
         /// </summary>
@@ -258,12 +304,14 @@
         }
 
         /// <summary>
-        /// All returns true for an empty list, so a pack without conditions is always unlocked. The
-        /// conditions are evaluated on every call, not cached.
+        /// Every plain condition and every outermost block must hold. All returns true for an empty
+        /// list, so a pack without conditions and blocks is always unlocked. Both are evaluated on
+        /// every call, not cached.
         /// </summary>
         public bool IsEventPackUnlocked()
         {
-            return UnlockConditions.All(x => x.IsFullfilled());
+            return UnlockConditions.All(x => x.IsFullfilled())
+                && UnlockConditionGroups.All(x => x.IsFullfilled());
         }
 
         /// <summary>
@@ -283,5 +331,40 @@
             }
             QuestGroups[questGroupId].AddQuest(quest);
         }
+
+        /// <summary>
+        /// One anyof or allof block of the unlockconditions element. Its members are the conditions
+        /// and the nested blocks that stand in it.
+        /// </summary>
+        public class UnlockConditionGroup
+        {
+            /// <summary>
+            /// True for anyof, where one member is enough; false for allof, where every member
+            /// must hold.
+            /// </summary>
+            public readonly bool AnySuffices;
+            public readonly List<UnlockConditionBase> Conditions = new List<UnlockConditionBase>();
+            public readonly List<UnlockConditionGroup> Groups = new List<UnlockConditionGroup>();
+
+            public UnlockConditionGroup(bool anySuffices)
+            {
+                AnySuffices = anySuffices;
+            }
+
+            public bool IsEmpty()
+            {
+                return Conditions.Count == 0 && Groups.Count == 0;
+            }
+
+            public bool IsFullfilled()
+            {
+                if (AnySuffices)
+                {
+                    return Conditions.Any(x => x.IsFullfilled()) || Groups.Any(x => x.IsFullfilled());
+                }
+
+                return Conditions.All(x => x.IsFullfilled()) && Groups.All(x => x.IsFullfilled());
+            }
+        }
     }
 }
